When a customer adds a product to the cart without making a required choice, the dialog names the missing options, but any of those option groups that is collapsed stays collapsed. The customer must then find and open it by hand. Collapsed groups named in the message should open on their own. Other groups, the message text and expanding by tapping should stay as they are.

IsValidToAddToCart goes through the attribute groups, and for a required one with no isPreSelected value it adds "Please Select " plus the attributeName to a list. That is all it does for the group. Whether the group's rows are on screen is decided elsewhere: CmdExpand flips Expanded, copies the values into the CourseModelGroup when it opens and clears them when it closes. So a customer who has folded a required group gets a message about options that are not in view, and closing the dialog leaves them looking at a bare header.

Validation already knows exactly which groups are at fault, so that is where I want to open them. Setting Expanded alone is not enough, because the rows come from the items that CmdExpand adds; the flag would say open while the group stayed empty. Calling CmdExpand from validation would work only behind a check of the current state, since it toggles and would close a group that is already open. I prefer to move the body of the command into a small helper, SetGroupExpanded, that takes the wanted state. The command passes the opposite of the current state and validation passes true.

The helper has to return early when the group is already in the wanted state. Take a required group named Size with three values, none selected. If it is collapsed, it holds 0 items; today a failed attempt adds "Please Select Size" and leaves it at 0 items with Expanded false. With the new lines the same message is added, Expanded becomes true and the group holds 3 items. If Size is already open with its 3 items, the early return keeps it at 3; without it the values would be added again and the customer would see 6 rows.

To get from the attribute group to its displayed group I look in LstProductAtt for the entry whose ProductAttribute is that same object. The displayed groups are probably built from the very objects in productProductAttributes, which is worth confirming, but if no entry matches, the lookup gives null and the message is still produced as before. Every missing required group is opened, not just the first, because the dialog lists them all together. Optional groups, and required ones that already have a selection, stay as the customer left them. Opening happens inside the loop, before the dialog appears, so the rows are there once it is dismissed.

The page's code-behind executes CmdExpand with the tapped parameter, and that keeps toggling as it does now. IsValidToAddToCart is public and now changes what is displayed as well as returning a result, so its summary should say so. A test should pin down that a collapsed required group without a selection ends up expanded with each value once, that an already open one gains no duplicates, that a collapsed optional group stays closed, and that two executions of CmdExpand bring a group back to its starting state.

@@ -312,8 +312,21 @@
         public ICommandBase CmdExpand => new HDCommand(o =>
         {
             var courseModelGroup = (CourseModelGroup)o;
-            courseModelGroup.Expanded = !courseModelGroup.Expanded;
-            if (courseModelGroup.Expanded)
+            SetGroupExpanded(courseModelGroup, !courseModelGroup.Expanded);
+        });
+
+        /// <summary>
+        /// Brings a group to the given state and keeps its items in step with it. A group already in
+        /// that state is left alone, so its values are never added twice.
+        /// </summary>
+        private static void SetGroupExpanded(CourseModelGroup courseModelGroup, bool expanded)
+        {
+            if (courseModelGroup.Expanded == expanded)
+            {
+                return;
+            }
+            courseModelGroup.Expanded = expanded;
+            if (expanded)
             {
                 foreach (var obj in courseModelGroup.ProductAttribute.productAttribute)
                 {
@@ -324,7 +337,7 @@
             {
                 courseModelGroup.Clear();
             }
-        });
+        }
 
         #endregion
 
@@ -503,7 +516,8 @@
 
         /// <summary>
         /// Builds one "Please Select" message for each required group with no preselected value and
-        /// shows them all together in one dialog. It returns true only when the list is empty, so
+        /// shows them all together in one dialog. Each group named there is also expanded, so its
+        /// values are in view afterwards. It returns true only when the list is empty, so
         /// optional groups never block adding to the cart.
         /// </summary>
         public bool IsValidToAddToCart()
@@ -518,6 +532,13 @@
                     if (getSelectedAttributes == null || getSelectedAttributes.Count == 0)
                     {
                         validation.Add("Please Select " + prodAtt.attributeName);
+
+                        // Open the group on screen, so the missing choice can be made right away.
+                        var missingGroup = LstProductAtt.FirstOrDefault(g => g.ProductAttribute == prodAtt);
+                        if (missingGroup != null)
+                        {
+                            SetGroupExpanded(missingGroup, true);
+                        }
                     }
                 }
             }
